If a press on the switch thumb loses its mouse or touch capture before release, the switch gets stuck. This happens when another window takes focus mid-drag or something else grabs capture. No release arrives, so the thumb stays wherever the drag left it, and the masks can show the opposite of IsChecked. The 150 ms timer keeps running and hides the on and off grids. The move and up handlers also stay attached and pile up on the next press. An interrupted press should end cleanly, returning the thumb to its current state. A second finger on the thumb should not restart a press already in progress.

A press on the thumb starts in Thumb_PreviewMouseLeftButtonDown or Thumb_PreviewTouchDown. Each one attaches a move and an up handler to the whole control, sets _subscribed, records _initPos, captures input and starts DispTimer. Only the matching up handler undoes this. It runs DoDrop, which stops the timer, and then detaches the handlers and clears _subscribed. Nothing else ends a press. If the up event never reaches the control, the press never ends.

That happens whenever capture is lost before release. A window switch during a drag, a modal dialog or another element calling Capture all take it away, and the button release then goes elsewhere. Take a left-to-right, unchecked switch with a travel of 48. The user presses at x 100 and drags to 130, so DoDrag puts Canvas.Left at 30. Because 30 is above 24, it calls SetMask(true). If capture is lost now, the thumb stays at 30 with OnMask visible while IsChecked is still false. DispTimer keeps firing every 150 ms and keeps OnGrid and OffGrid collapsed. The grids come back only when a storyboard Completed handler runs, so they stay hidden until the next press ends. _subscribed stays true.

The next press makes things worse. Both handlers are attached again on top of the stale ones. On release, the first invocation of the up handler runs DoDrop, detaches one copy and clears _subscribed. The second invocation sees false and does nothing, so one copy of each handler stays attached for good. Every interrupted press adds another. A second finger touching the thumb during a touch drag has the same effect. It attaches a second set of handlers and also moves _initPos under the first finger's drag.

The fix is to treat loss of capture as the end of the press. I subscribe to LostMouseCapture and LostTouchCapture in the constructor, next to Checked and Unchecked. Both handlers call a single cancel routine. It stops DispTimer, detaches all four move and up handlers, and clears _subscribed and _clickExpired. It then runs OnAnimation or OffAnimation for the unchanged IsChecked. Those storyboards animate only to a To value, so the thumb slides back from wherever the drag left it. Their Completed handlers already fix Canvas.Left, set the mask and make both grids visible again. Reusing them keeps the restore logic in one place, so I don't repeat it in the cancel path. Detaching a handler that is not attached is harmless, so the routine needs no record of whether the press came from the mouse or a touch.

The main trap is that the control releases capture itself. DoDrop calls Mouse.Capture(null) whenever the state changes or the press ran long. After a short press that leaves the state alone, the ToggleButton's own mouse-up handling releases the capture it kept. Both releases fire LostMouseCapture synchronously. If the up handler still ran DoDrop before detaching, the cancel routine would see _subscribed as true. It would then start a second storyboard for the state DoDrop just chose. So both up handlers must detach and clear _subscribed first, and only then run DoDrop. The touch handler must still read _clickExpired and IsChecked before DoDrop, because it needs them to tell a tap from a drag. Moving the detach earlier leaves those two reads untouched. Once the flag is cleared first, the lost-capture handlers can simply ignore any loss that arrives while _subscribed is false.

LostMouseCapture and LostTouchCapture are routed events, and a child losing capture would also bubble up here. I therefore act only when e.OriginalSource is the control itself, since that is the element the press handlers capture. I also considered overriding OnLostMouseCapture, which ButtonBase already overrides to reset IsPressed. But event subscriptions in the constructor match how the file already wires Checked and Unchecked.

For overlapping presses, both press handlers now return at once if _subscribed is already true. The ignored touch is still marked handled, so WPF does not promote it to mouse input and reach the ToggleButton's own press handling mid-drag. With the cancel path in place, _subscribed can no longer be left true by accident. The guard therefore only covers a second pointer arriving during a live press.

With the change, the earlier example goes like this. The thumb is at 30 with OnMask showing when capture is lost. The cancel routine stops the timer, detaches the handlers and runs OffAnimation. When the animation completes, offStrb_Completed sets Canvas.Left to 0, shows OffMask and makes both grids visible. The next press attaches exactly one set of handlers. A normal release is unchanged in effect. Take a checked switch in left-to-right released 30 to the left. The up handler detaches first, and DoDrop sets IsChecked to false and releases capture. That release reaches the lost-capture handler with _subscribed already false and is ignored. The only visible differences are therefore on interrupted or overlapping presses. Two comments also need mending: the one saying DispTimer repeats until DoDrop stops it, and the one on when the up handlers detach.

A test should drag partway, raise a capture loss on the control and check several things. The thumb should settle at the position for the current IsChecked, the masks should match it, and both grids should be visible again. IsChecked itself should be unchanged. A second test should check that a full press and release after a cancelled one fires DoDrop once. It should also check that later moves outside a press move nothing. A third should confirm that a release which changes the state is not followed by a cancel animation back to the old state.

@@ -86,6 +86,11 @@
 
             Checked += Switch_Checked;
             Unchecked += Switch_Unchecked;
+
+            // A press whose capture is taken away before release never sees its up event, so the
+            // loss of capture ends it instead.
+            LostMouseCapture += Switch_LostMouseCapture;
+            LostTouchCapture += Switch_LostTouchCapture;
         }
 
         public void UseInchStyle()
@@ -304,7 +309,7 @@
         }
 
         /// <summary>
-        /// The timer repeats until DoDrop stops it. OnGrid and OffGrid stay hidden during a long
+        /// The timer repeats until DoDrop or CancelPress stops it. OnGrid and OffGrid stay hidden during a long
         /// press until a storyboard Completed handler shows them again.
         /// </summary>
         private void DispTimer_Tick(object sender, EventArgs e)
@@ -394,11 +399,55 @@
         }
 
         /// <summary>
+        /// Ends a press that lost its capture before a release arrived: the timer stops, the move
+        /// and up handlers are detached, and the thumb animates back to the position of the
+        /// unchanged state, whose Completed handler restores the masks and grids.
+        /// </summary>
+        private void CancelPress()
+        {
+            DispTimer.Stop();
+
+            this.PreviewMouseLeftButtonUp -= Thumb_PreviewMouseLeftButtonUp;
+            this.PreviewMouseMove -= Thumb_PreviewMouseMove;
+            this.TouchUp -= Thumb_PreviewTouchUp;
+            this.TouchMove -= Thumb_PreviewTouchMove;
+            _subscribed = false;
+            _clickExpired = false;
+
+            if (IsChecked == true)
+            {
+                OnAnimation();
+            }
+            else
+            {
+                OffAnimation();
+            }
+        }
+
+        private void Switch_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only the control's own capture counts. Releases made by DoDrop, or by the
+            // ToggleButton after a click, arrive when _subscribed is already false.
+            if (_subscribed && e.OriginalSource == this)
+                CancelPress();
+        }
+
+        private void Switch_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            if (_subscribed && e.OriginalSource == this)
+                CancelPress();
+        }
+
+        /// <summary>
         /// The move and up handlers go on the whole control and the mouse is captured, so dragging
-        /// off the thumb is still tracked; the timer starts timing the press.
+        /// off the thumb is still tracked; the timer starts timing the press. A press already in
+        /// progress is left alone.
         /// </summary>
         private void Thumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (_subscribed)
+                return;
+
             this.PreviewMouseLeftButtonUp += Thumb_PreviewMouseLeftButtonUp;
             this.PreviewMouseMove += Thumb_PreviewMouseMove;
             _subscribed = true;
@@ -418,17 +467,25 @@
         {
             if (_subscribed)
             {
-                DoDrop(Mouse.GetPosition(null));
-                // Detached after each release, so the next press on the thumb attaches them
-                // exactly once again.
+                // Detached before the drop, so the capture released by DoDrop is not taken for an
+                // interrupted press; the next press on the thumb attaches them exactly once again.
                 this.PreviewMouseLeftButtonUp -= Thumb_PreviewMouseLeftButtonUp;
                 this.PreviewMouseMove -= Thumb_PreviewMouseMove;
                 _subscribed = false;
+                DoDrop(Mouse.GetPosition(null));
             }
         }
 
         private void Thumb_PreviewTouchDown(object sender, TouchEventArgs e)
         {
+            // A second touch during a press would restart it; it is ignored and kept from being
+            // promoted to mouse input.
+            if (_subscribed)
+            {
+                e.Handled = true;
+                return;
+            }
+
             this.TouchUp += Thumb_PreviewTouchUp;
             this.TouchMove += Thumb_PreviewTouchMove;
             _subscribed = true;
@@ -456,6 +513,11 @@
         {
             if (_subscribed)
             {
+                // Detached before the drop, as for the mouse, so a loss of capture from here on is
+                // not taken for an interrupted press.
+                this.TouchUp -= Thumb_PreviewTouchUp;
+                this.TouchMove -= Thumb_PreviewTouchMove;
+                _subscribed = false;
                 // The touch is not promoted to a click, so a short tap that left the state alone
                 // toggles here, as a mouse click does.
                 bool tap = !_clickExpired;
@@ -465,9 +527,6 @@
                 DoDrop(e.GetTouchPoint(null).Position);
                 if (tap && IsChecked == state)
                     OnClick();
-                this.TouchUp -= Thumb_PreviewTouchUp;
-                this.TouchMove -= Thumb_PreviewTouchMove;
-                _subscribed = false;
                 e.Handled = true;
             }
         }
